Operand errors from the checkers are hard to act on. A two-operand instruction says "Register tidak dikenali" without saying whether the first or second operand is wrong. Wrong operand counts do not say how many operands were found. A missing operand after a comma gives a message that ends with nothing, and a stray space is invisible. Bad register pairs and bad Y+q/Z+q displacements give one generic message for different mistakes. A label that differs only in letter case is simply "not found". Each of these messages should point at the actual mistake. Accepted inputs and their values must stay exactly as they are.

The checkers are assembled from small parsers. Satu_Operand and Dua_Operand split the text on commas and pass each piece to a parser. Every parser returns a message, or string.Empty on success. The pieces are never trimmed, and the message that comes back from a parser goes straight to the caller. As a result, the user sees what went wrong but not where. With Cek_Rd_Rr, "R1,X" and "X,R1" both produce "Register tidak dikenali: X", and nothing says which operand it was.

Spaces and empty pieces make this worse. According to the comment in Dua_Operand, "R1, R2" reaches the register parser as " R2" and is rejected. The message is then "Register tidak dikenali:  R2", with two spaces that nobody will notice in an error list. "R1," gives an empty second piece, so the message ends right after the colon. The count errors are also terse. "Jumlah operand harus 2" is given for "R1,R2,R3" and for an empty string alike.

My approach is to tag parser failures at the one point where the operand position is known, inside Satu_Operand and Dua_Operand. I will not push position knowledge into each parser. A small helper takes the operand number, the raw piece and the parser's message. It returns an empty message unchanged, so success paths are untouched. An empty piece becomes "Operand 2: kosong". A piece that differs from its trimmed form gets " (ada spasi sebelum atau sesudah operand)" appended. Any other failure is prefixed with "Operand n: ". Satu_Operand passes 0, which means no prefix, because there is only one operand, but it still gets the space hint.

I considered simply trimming the pieces, or rejecting padded pieces before parsing. Both are behaviour changes. Ambil_Angka might well accept surrounding whitespace today, and rejecting up front could break source that assembles now. So the hint is added only after the parser has already failed. Every input accepted today is still accepted, with the same values.

Two examples. "R1, R2" under Cek_Rd_Rr gives "Register tidak dikenali:  R2" today. It will give "Operand 2: Register tidak dikenali:  R2 (ada spasi sebelum atau sesudah operand)". "R1,R2,R3" gives "Jumlah operand harus 2" today and will give "Jumlah operand harus 2, ditemukan 3". For empty data, Split returns one empty element, so I report 0 in that case rather than op.Length. Satu_Operand now separates the empty case ("Jumlah operand harus 1, tidak ada operand") from the comma case, which reports data.Split(',').Length.

Register and Angka report range failures without the offending text. Their "tidak dikenali" messages already include it, so I append ": " plus the text to the range messages too. The Register doc comment quotes the old text exactly and has to follow. The Angka doc comment only states why "0X100" fails, so it stays true. The messages Jalankan builds itself are separate literals and are not touched.

Pasangan folds three different mistakes into "Pasangan register salah". I split the condition into three checks, in this order: too many ':' parts, an odd low register, and a high part that is not exactly the low register plus one. The last message names the expected register, for example "register atas harus R25". The conditions are the same as before, so the accept/reject outcome does not change. For instance, "R24:R25,1" under Cek_Rd_Rd_K takes "R25" as the low part, which is in range but odd. Today that gives "Pasangan register salah: R24:R25". It will give "Operand 1: Pasangan register salah, register bawah harus genap: R24:R25".

Geser reuses Angka(0, 63) on the displacement. A range failure there reads "Data diluar batas (0 s/d 63)" and never mentions q or the pointer. "Y+" alone falls into the generic "Harus Y+q atau Z+q". I relax the shape test to a length below 2 and then report a missing q separately. I call Ambil_Angka directly and check 0..63 myself, so both failures can name q and quote the whole operand. This is equivalent to Angka(0, 63), which means the encoding of k is unchanged. "X+1" still fails the shape test with the same message, so the existing comment stays true and only needs to mention the new case.

Alamat_Label compares case-sensitively. A reference to "loop" when the line carries "LOOP" is simply "not found". I keep the exact search first. Only on failure do I scan again with StringComparison.OrdinalIgnoreCase and name the differing label in the message. The label still does not resolve, since silently accepting it would change which labels assemble. RawDataPerbaris is probably a list that can be enumerated twice. I use the static string.Equals so that a null Label is harmless, and I skip the hint for empty text.

Tests should pin down a few things: the counts for "", "R1,R2,R3" and a single-operand "R1,R2"; the operand prefix and the space hint for "R1, R2"; "Operand 2: kosong" for "R1,"; the three Pasangan messages; the Geser messages for "Y+", "Y+64" and "Y+abc"; and that "Y+10" still yields 0x840A and "R25:R24,5" still yields (string.Empty, 24, 5).

@@ -63,34 +63,59 @@
 
         static (string, int, int) Satu_Operand(string data, Func<string, (string, int)> cek)
         {
+            if (data == string.Empty)
+            {
+                return ("Jumlah operand harus 1, tidak ada operand", 0, 0);
+            }
             // A comma anywhere, even a trailing one, counts as more than one operand.
-            if (data == string.Empty || data.Contains(","))
-            {
-                return ("Jumlah operand harus 1", 0, 0);
+            if (data.Contains(","))
+            {
+                return ("Jumlah operand harus 1, ditemukan " + data.Split(',').Length, 0, 0);
             }
             var a = cek(data);
             // The single value goes into both Item2 and Item3, so a caller may read either.
-            return (a.Item1, a.Item2, a.Item2);
+            return (Pesan_Operand(0, data, a.Item1), a.Item2, a.Item2);
         }
 
         static (string, int, int) Dua_Operand(string data, Func<string, (string, int)> cek1, Func<string, (string, int)> cek2)
         {
             // Parts are not trimmed, so "R1, R2" passes " R2" to the second parser, and
-            // Ambil_Register rejects it because it does not start with 'R'.
+            // Ambil_Register rejects it because it does not start with 'R'; the message then
+            // names operand 2 and points at the space.
             string[] op = data.Split(',');
             if (op.Length != 2)
             {
-                return ("Jumlah operand harus 2", 0, 0);
+                return ("Jumlah operand harus 2, ditemukan " + (data == string.Empty ? 0 : op.Length), 0, 0);
             }
             var a = cek1(op[0]);
             if (a.Item1 != string.Empty)
             {
                 // Once the first operand fails, the second is never checked, so only the first
                 // error is reported.
-                return (a.Item1, 0, 0);
+                return (Pesan_Operand(1, op[0], a.Item1), 0, 0);
             }
             var b = cek2(op[1]);
-            return (b.Item1, a.Item2, b.Item2);
+            return (Pesan_Operand(2, op[1], b.Item1), a.Item2, b.Item2);
+        }
+
+        // Menandai pesan kesalahan dengan nomor operand (0: tanpa nomor) dan menyebut operand
+        // kosong atau berspasi di tepi. Pesan kosong (benar) dikembalikan apa adanya.
+        static string Pesan_Operand(int ke, string teks, string pesan)
+        {
+            if (pesan == string.Empty)
+            {
+                return pesan;
+            }
+            string awal = ke == 0 ? string.Empty : "Operand " + ke + ": ";
+            if (teks == string.Empty)
+            {
+                return awal + "kosong";
+            }
+            if (teks != teks.Trim())
+            {
+                pesan += " (ada spasi sebelum atau sesudah operand)";
+            }
+            return awal + pesan;
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         /// <summary>
         /// Returns a closure so each format fixes its own range. A .DEF name is resolved to its
         /// number before the range test, so R10 against Register(16, 31) gives "Register diluar
-        /// batas (R16 s/d R31)".
+        /// batas (R16 s/d R31): R10".
         /// </summary>
         static Func<string, (string, int)> Register(int min, int max) => teks =>
         {
@@ -112,7 +137,7 @@
             }
             if (reg < min || reg > max)
             {
-                return ("Register diluar batas (R" + min + " s/d R" + max + ")", 0);
+                return ("Register diluar batas (R" + min + " s/d R" + max + "): " + teks, 0);
             }
             return (string.Empty, reg);
         };
@@ -129,7 +154,7 @@
             }
             if (nilai < min || nilai > max)
             {
-                return ("Data diluar batas (" + min + " s/d " + max + ")", 0);
+                return ("Data diluar batas (" + min + " s/d " + max + "): " + teks, 0);
             }
             return (string.Empty, nilai);
         };
@@ -146,12 +171,19 @@
             {
                 return bawah;
             }
-            // Rejects an odd low register ("R24:R25"), more than one ':', and a high part that is
-            // not exactly one above the low register ("R27:R24").
-            if (bawah.Item2 % 2 != 0 || bagian.Length > 2
-                || (bagian.Length == 2 && !(Ambil_Register(bagian[0], out int atas) && atas == bawah.Item2 + 1)))
-            {
-                return ("Pasangan register salah: " + teks, 0);
+            // Rejects more than one ':', an odd low register ("R24:R25"), and a high part that is
+            // not exactly one above the low register ("R27:R24"), each with its own message.
+            if (bagian.Length > 2)
+            {
+                return ("Pasangan register salah, terlalu banyak ':': " + teks, 0);
+            }
+            if (bawah.Item2 % 2 != 0)
+            {
+                return ("Pasangan register salah, register bawah harus genap: " + teks, 0);
+            }
+            if (bagian.Length == 2 && !(Ambil_Register(bagian[0], out int atas) && atas == bawah.Item2 + 1))
+            {
+                return ("Pasangan register salah, register atas harus R" + (bawah.Item2 + 1) + ": " + teks, 0);
             }
             return bawah;
         };
@@ -167,6 +199,14 @@
                     return (string.Empty, baris.ProgramCounter);
                 }
             }
+            // Still not accepted, but a label that differs only in case is named in the message.
+            foreach (AsmBaris baris in RawDataPerbaris)
+            {
+                if (teks != string.Empty && string.Equals(baris.Label, teks, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ("Label tidak ditemukan: " + teks + " (huruf besar/kecil berbeda dengan " + baris.Label + ")", 0);
+                }
+            }
             return ("Label tidak ditemukan: " + teks, 0);
         }
 
@@ -194,18 +234,24 @@
         // "Y+q" / "Z+q": kode LDD tanpa Rd; STD menambah 0x0200.
         static (string, int) Geser(string teks)
         {
-            // At least one character must follow "Y+" or "Z+", so "Y+" alone fails, and so does
-            // "X+1".
-            if (teks.Length < 3 || (teks[0] != 'Y' && teks[0] != 'Z') || teks[1] != '+')
+            // At least one character must follow "Y+" or "Z+", so "Y+" alone fails with its own
+            // message; "X+1" fails the shape test.
+            if (teks.Length < 2 || (teks[0] != 'Y' && teks[0] != 'Z') || teks[1] != '+')
             {
                 return ("Harus Y+q atau Z+q: " + teks, 0);
             }
-            var q = Angka(0, 63)(teks.Substring(2));
-            if (q.Item1 != string.Empty)
-            {
-                return q;
-            }
-            int k = q.Item2;
+            if (teks.Length == 2)
+            {
+                return ("Nilai q tidak ada setelah " + teks + " (harus Y+q atau Z+q)", 0);
+            }
+            if (!Ambil_Angka(teks.Substring(2), out int k))
+            {
+                return ("Nilai q tidak dikenali: " + teks, 0);
+            }
+            if (k < 0 || k > 63)
+            {
+                return ("Nilai q diluar batas (0 s/d 63): " + teks, 0);
+            }
             // Spreads q over the displacement bits: bit 5 goes to bit 13, bits 3 and 4 go to bits
             // 10 and 11, and bits 0 to 2 stay; Y sets bit 3. For "Y+10": k = 0b001010, (k & 0x18)
             // << 7 = 0x400, k & 7 = 2, so 0x8000 | 0x400 | 2 | 0x08 = 0x840A.
